Controls that ship a minified stylesheet or script next to the readable one get no benefit from it. Resource probing only looks for the plain file name, so Grid.min.js or Grid.min.css is never picked up, and a control that ships only a minified file gets nothing registered at all. We want each control to get exactly one of the pair. Production requests should get the minified file and debugging sessions the readable one, falling back to whichever exists. The .cxs and web-service probes should behave as they do today.

AddResources takes the control's AppRelativeVirtualPath, cuts it at the last dot to get a base path, and probes five fixed siblings: base plus ".cxs", ".css", ".js", ".asmx" and "Service.asmx". Each probe goes through IfExists. IfExists maps the relative path to a physical one with control.Server.MapPath, checks File.Exists, and hands the relative path to AddCss, AddJs or AddAsmx when the file is there. After all probes, the page Items entry for the control path is set so later calls on the same page return early.

The gap is that each kind of resource has exactly one candidate name. A control that keeps a minified copy of its script beside the source, which is common for anything of real size, never gets the minified copy served. A control deployed with only the minified file (for example, when the build step drops the source) gets no script at all, and nothing signals that. Take ~/Controls/Grid.ascx with both Grid.js and Grid.min.js on disk. Today the base is ~/Controls/Grid, the ".js" probe finds Grid.js and AddJs registers ~/Controls/Grid.js, and Grid.min.js is ignored. With only Grid.min.js on disk, the ".js" probe fails and no script reference is added.

What I want is a preference order between two candidates, with at most one of them registered. The switch is the debugging state of the request. HttpContext.Current.IsDebuggingEnabled reflects the compilation debug setting, which is the usual line between readable and shipped assets. I cannot use control.Context, because Control.Context is not public, and an extension method in another type cannot reach it. So I use HttpContext.Current, which needs a using for System.Web. When debugging is off the minified name goes first. When it is on the plain name goes first. Either way the other name is the fallback.

One way would be to call IfExists twice, once for ".min.css" and once for ".css". That registers both files when both exist, and for CSS and script that means loading the same code twice. The ordering has to live in the probe itself. So I generalise IfExists into a helper that takes several relative paths, maps and checks them in order, passes the first hit to the action, and returns without checking the rest. IfExists stays as a one-element call into that helper, so the .cxs and .asmx probes keep their exact behaviour. A small private function builds the two candidate names from the base path, the extension and the preference flag. It returns them as an array in the right order. The ".min" infix goes into a private constant, so the name pattern is spelled once.

I apply this only to ".css" and ".js". The ".cxs" probe is an unusual extension routed to AddCss and probably produced by something specific to the project, so guessing at a minified form of it would be invention. The web-service probes point at .asmx endpoints, where minification has no meaning. Their order in the probe sequence stays the same: .cxs, then the stylesheet pair, then the script pair, then the two service names. So header link order and ScriptManager entry order stay the same for controls that ship no minified files.

With the new lines, take Grid.ascx with both Grid.js and Grid.min.js, and debugging off. The candidates are ~/Controls/Grid.min.js then ~/Controls/Grid.js. The first exists, so AddJs gets ~/Controls/Grid.min.js and Grid.js is not even mapped. With debugging on, the order flips and AddJs gets ~/Controls/Grid.js, same as today. If only Grid.min.js exists, it is registered in both modes. If only Grid.js exists, it is registered in both modes, which matches the current result for every control that has no minified copy. The same holds for Grid.css and Grid.min.css going to AddCss.

There are some edge cases. A control whose own name already ends in ".min", say Grid.min.ascx, gets a base of ~/Controls/Grid.min and a minified candidate of Grid.min.min.js. That simply will not exist, and the plain candidate Grid.min.js is still tried, so nothing breaks. A base path with a dot in a directory name was already handled, or mishandled, by the LastIndexOf split. I leave that as it is. If HttpContext.Current were null, reading IsDebuggingEnabled would throw. But AddResources already dereferences control.Page and control.Server, and it only makes sense during a request, so that case does not arise in practice.

The early return on the Items key and the point where that key is set do not move. The comment about the key being set only after every probe has run stays true. The helper now stops at the first hit, so the number of MapPath and File.Exists calls per pair can drop from two to one, but never rises above two.

Comments need to follow the behaviour. The header comment at the top of the file names IfExists as the thing that checks each path and says nothing about minified siblings. I reword it so it describes the pair rule and which one wins, keeping the remarks about the server-side head and the ScriptManager. The example comment in AddResources lists the probed names. It now has to say "Grid.css or Grid.min.css" and "Grid.js or Grid.min.js". The comment inside IfExists about MapPath moves to the new multi-path helper and says that only the first found path is passed on.

Callers see no signature change: AddResources, AddCss, AddJs and AddAsmx keep their shapes. The only observable difference is which path reaches AddCss or AddJs when a ".min" sibling exists, and that is the point of the task.

A test should fake the file system or set up a temporary application path with combinations of Grid.css, Grid.min.css, Grid.js and Grid.min.js. It should check four things. With both files present, exactly one stylesheet link and one script reference appear. With debugging off, the minified paths are the ones registered, and with it on, the plain ones. With only one file of a pair present, that file is registered regardless of the flag. The .cxs and .asmx registrations and their order do not change.

@@ -1,13 +1,17 @@
 /*
  * Registers stylesheet, script and web-service resources that sit next to a user control on disk.
- * AddResources derives sibling file paths from the control's own path, IfExists checks each one on
- * disk, and any file found goes to AddCss, AddJs or AddAsmx. AddCss appends a link element to the
+ * AddResources derives sibling file paths from the control's own path, checks each one on disk,
+ * and any file found goes to AddCss, AddJs or AddAsmx. Stylesheets and scripts may also ship a
+ * minified sibling (Grid.min.css, Grid.min.js); only one file of such a pair is registered, the
+ * minified one when debugging is disabled for the request and the plain one when it is enabled,
+ * falling back to whichever of the two exists. AddCss appends a link element to the
  * page header, so the page needs a server-side head. AddJs and AddAsmx add entries to the page's
  * ScriptManager, so one must be present.
  */
 using System;
 using System.Diagnostics.Contracts;
 using System.IO;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 
@@ -15,6 +19,8 @@
 {
     public static class ControlResourceExtensions
     {
+        private const string MinifiedSuffix = ".min";
+
         public static void AddCss(this Control control, string path)
         {
             Contract.Requires(path != null);
@@ -67,17 +73,21 @@
                 return;
 
             // Example: ~/Controls/Grid.ascx gives the base ~/Controls/Grid, which probes Grid.cxs,
-            // Grid.css, Grid.js, Grid.asmx and GridService.asmx; a path with no dot returns
-            // without marking the page.
+            // Grid.css or Grid.min.css, Grid.js or Grid.min.js, Grid.asmx and GridService.asmx;
+            // a path with no dot returns without marking the page.
             var lastDot = control.AppRelativeVirtualPath.LastIndexOf('.');
             if (lastDot == -1)
                 return;
 
             var basePath = control.AppRelativeVirtualPath.Substring(0, lastDot);
 
+            // Without debugging the minified file wins when both exist; with debugging the
+            // readable one does. Either way the other is used if it is the only one on disk.
+            var preferMinified = !HttpContext.Current.IsDebuggingEnabled;
+
             IfExists(control, basePath + ".cxs", AddCss);
-            IfExists(control, basePath + ".css", AddCss);
-            IfExists(control, basePath + ".js", AddJs);
+            IfAnyExists(control, OrderByPreference(basePath, ".css", preferMinified), AddCss);
+            IfAnyExists(control, OrderByPreference(basePath, ".js", preferMinified), AddJs);
             IfExists(control, basePath + ".asmx", AddAsmx);
             IfExists(control, basePath + "Service.asmx", AddAsmx);
 
@@ -86,14 +96,34 @@
 
         private static void IfExists(UserControl control, string relativePath, Action<Control, string> action)
         {
-            // MapPath turns the app-relative path into a physical one just for the existence
-            // check; the action still gets the relative path and resolves it itself.
-            var fullPath = control.Server.MapPath(relativePath);
+            IfAnyExists(control, new[] { relativePath }, action);
+        }
 
-            if (File.Exists(fullPath))
+        private static void IfAnyExists(UserControl control, string[] relativePaths, Action<Control, string> action)
+        {
+            // MapPath turns each app-relative path into a physical one just for the existence
+            // check; the first path found goes to the action, which gets the relative path and
+            // resolves it itself, and the remaining paths are not probed.
+            foreach (var relativePath in relativePaths)
             {
-                action(control, relativePath);
+                var fullPath = control.Server.MapPath(relativePath);
+
+                if (File.Exists(fullPath))
+                {
+                    action(control, relativePath);
+                    return;
+                }
             }
+        }
+
+        private static string[] OrderByPreference(string basePath, string extension, bool preferMinified)
+        {
+            var plain = basePath + extension;
+            var minified = basePath + MinifiedSuffix + extension;
+
+            return preferMinified
+                ? new[] { minified, plain }
+                : new[] { plain, minified };
         }
     }
 }
